Placing a guild row in the quest ranking list is harder to follow than it should be. The row variable starts as a null that is never used, and the list index moves forward before the insertion, which then has to step back by one and needs a comment to explain it. Make this step easy to read and safe to change, with the ranking displayed exactly as today.

For each ranked guild, the fill code needs a row at the current list position. It asks m_guildsList for the item at uiIndex, and if that item is not a UIListItemContainer it takes a row from m_guildItemPool and inserts it. The decision is simple, but uiIndex++ sits inside the GetItem call, so by the time InsertItem runs the index already points one past the wanted position. That is the only reason for uiIndex - 1, and the last sentence of the comment exists only to justify it. In addition, guildItem is declared as null at the top of the branch, well before the banner code, although nothing reads it until GetItem assigns it.

I want the lookup and the insertion to use one unchanging position. A small private method, GetOrInsertGuildItem, can receive that position as a parameter, use it for both GetItem and InsertItem, and return the row. The fill code then declares guildItem where it gets its value and advances uiIndex once, in the argument. This matches the banner insertion just above, which also passes uiIndex++ as an argument. Moving the increment below the if block would also remove the subtraction, but it would leave the reuse rule inline in a branch that already deals with banners. Keeping the null check as an if statement is deliberate too: UIListItemContainer is probably a Unity component, and the ?? operator would bypass Unity's own null comparison for destroyed objects.

Two positions show that the result is the same. Suppose uiIndex is 4 and a UIListItemContainer is already there. The present lines call GetItem(4), leave uiIndex at 5 and insert nothing. The new lines pass 4 to the method, which returns that same row, and uiIndex is again 5. Now suppose uiIndex is 5 and GetItem returns null. The present lines raise uiIndex to 6 and insert a pooled row at 6 - 1, which is 5. The new method inserts the pooled row at index, which is 5, and uiIndex is 6 afterwards.

The cast with as stays, so an item of another type at the position still leads to a pooled row being inserted there. The banner code keeps its own lookup and insertion, because a banner is always inserted and never taken from the row already at that position. Sharing the method between the two would need a flag and would make both harder to read. The comment about reuse moves to the new method, and the sentence about the advanced index goes, since it would no longer be true.

A test should pin down both paths: a position that already holds a row keeps that same instance and the list does not grow, while an empty position receives one pooled row at exactly that index. It is also worth filling the list twice with the same ranking and checking that the order of banners and guild rows is the same as before this change.

@@ -120,8 +120,6 @@
             }
             else
             { 
-                UIListItemContainer guildItem = null;
-
                 // A banner goes before each row whose reward differs from the previous row's.
                 // currentReward starts at -1, so the first ranked row gets a banner unless its
                 // reward is itself -1.
@@ -146,16 +144,7 @@
                     m_guildsList.InsertItem(rewardBanner.GetComponent<UIListItemFixedContainer>(), uiIndex++);
                 }
                 
-                // The row already at this position is reused if it is a UIListItemContainer;
-                // otherwise one is pulled from the pool. uiIndex has already been advanced, hence
-                // uiIndex - 1.
-                guildItem = m_guildsList.GetItem(uiIndex++) as UIListItemContainer;
-
-                if (guildItem == null)
-                {
-                    guildItem = m_guildItemPool.Get();
-                    m_guildsList.InsertItem(guildItem, uiIndex - 1);
-                }
+                UIListItemContainer guildItem = GetOrInsertGuildItem(uiIndex++);
 
                 // The overload without a reward is used, so these rows get the regular or player
                 // tint.
@@ -186,6 +175,21 @@
         {
             m_guildsList.ScrollToItem(0, 0f);
         }
+    }
+
+    // Returns the guild row for the given list position. The item already there is reused if it is
+    // a UIListItemContainer; otherwise a row is pulled from the pool and inserted at that position.
+    UIListItemContainer GetOrInsertGuildItem(int index)
+    {
+        UIListItemContainer guildItem = m_guildsList.GetItem(index) as UIListItemContainer;
+
+        if (guildItem == null)
+        {
+            guildItem = m_guildItemPool.Get();
+            m_guildsList.InsertItem(guildItem, index);
+        }
+
+        return guildItem;
     }
 
     void RemoveSpecialItems()
